A script's public array of scene objects or components that the scene leaves empty is never filled by the binding pass. It is only reported as unbound, so every such list has to be wired by hand. The binding pass should fill it from the children of the same-named object, keeping their order.

BindAll treats a public field whose type is an array of Unity objects, and whose value is still null, as a dead end. It adds the field to `unbound` and moves on. The single-reference path has a clear naming rule: match the field name to an object name, ignoring case, searching the nearest subtree first. Arrays have no rule at all. That is the gap. Scenes built with `Kit.Obj` naturally group related items under one parent, and that parent is the obvious source for an array field of the same name.

I keep the search the same as for single references. The nearest same-named object in the script's breadth-first subtree comes first, then the whole scene in root order. A new helper returns an array of the matching object's direct children, in sibling order. For a `GameObject[]` every child counts. For a component array, a child without that component is skipped, the way `Lookup` skips a same-named object that lacks the component. A candidate that yields no elements is passed over too, so the search continues. I could have collected every same-named object in the scene instead. But that would mix the subtree with the rest of the scene and break the nearest-match rule that single fields follow, so I prefer the children of one object.

Some cases need care. An array of a non-scene type such as sprites cannot come from children. For those the helper returns null at once rather than calling `GetComponent` with a non-component type, and the field stays reported as before. An array that already holds a value is still left alone, because the null check is unchanged. The result is built with `Array.CreateInstance` using the element type, so the `SetValue` call gets an array of the exact field type. The comment above the array branch becomes false and must change. A test should pin down the child order, the skipping of children without the component, and the fallback to the reported list.

Take `public Button[] slots` and an object `Slots` with children `A` (Button), `Deco` (no Button) and `B` (Button). Today the field stays null and `X.slots` is printed as unbound. With the change it holds `[A's Button, B's Button]`, and nothing is printed. A `Sprite[] icons` field is still reported exactly as now.

@@ -162,11 +162,20 @@
                 foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
                     bool isRef = typeof(GameObject) == f.FieldType || typeof(Component).IsAssignableFrom(f.FieldType);
-                    // Empty arrays of Unity objects are never filled, only reported. An array that
-                    // already has a value matches neither branch and is left alone.
+                    // An empty array of Unity objects gets the children of the nearest object of
+                    // the field's name, found as for a single reference, and is reported only when
+                    // none fits. An array that already has a value is left alone.
                     if (f.FieldType.IsArray && f.GetValue(mb) == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
                     {
-                        unbound.Add(mb.GetType().Name + "." + f.Name);
+                        Array items = LookupChildren(BreadthFirst(go), f) ?? LookupChildren(all, f);
+                        if (items == null)
+                        {
+                            unbound.Add(mb.GetType().Name + "." + f.Name);
+                        }
+                        else
+                        {
+                            f.SetValue(mb, items);
+                        }
                         continue;
                     }
                     // The cast to UnityEngine.Object makes != use Unity's equality, so a destroyed
@@ -223,6 +232,40 @@
         return null;
     }
 
+    // 数组字段：同名物体的直接子物体（按顺序）；组件数组只取带该组件的子物体，取不到则找下一个同名物体
+    private static Array LookupChildren(List<GameObject> candidates, FieldInfo f)
+    {
+        Type element = f.FieldType.GetElementType();
+        if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+        {
+            return null;
+        }
+        foreach (GameObject c in candidates)
+        {
+            if (!string.Equals(c.name, f.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            List<UnityEngine.Object> items = new List<UnityEngine.Object>();
+            for (int j = 0; j < c.transform.childCount; j++)
+            {
+                GameObject child = c.transform.GetChild(j).gameObject;
+                UnityEngine.Object item = element == typeof(GameObject) ? child : (UnityEngine.Object)child.GetComponent(element);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count > 0)
+            {
+                Array array = Array.CreateInstance(element, items.Count);
+                Array.Copy(items.ToArray(), array, items.Count);
+                return array;
+            }
+        }
+        return null;
+    }
+
     public static List<GameObject> BreadthFirst(GameObject root)
     {
         // The list serves as its own queue: each object's children are appended as the index
